A badly configured DistanceLimitComponent fails without explanation. A negative or NaN DistanceLimit is accepted, and attaching the component to something other than a T2DSceneObject gives no reason when registration fails. Both mistakes should raise an exception that says what is wrong, so they surface where they are made.

The DistanceLimit setter stores whatever it is given. The property is documented as the distance an object travels before removal, so neither a negative number nor NaN means anything there. The failure shows up later and looks like something else: every distance, even 0, is greater than -5, and no distance is greater than NaN. The tick check is probably a plain comparison against the limit, so the first object would vanish at once and the second would never be removed. Registration has a similar gap. Its condition joins the base call and the owner type test, so a wrong owner is handled exactly like a refusal by the base class, and nothing names the cause.

I reject bad limits in the setter, because that is where the caller's mistake is on the stack. Clamping to zero would hide the error and still give surprising removals. NaN needs its own test, since value < 0.0f is false for it. Zero, ordinary positive values and positive infinity stay legal. The offending value goes into the message text, with ArgumentOutOfRangeException as the type.

For registration I keep the base call first, so a false result from it still skips the block as it does now. Only once it succeeds do I check the owner and throw InvalidOperationException with the owner's type name. This is a visible change: whoever registers a wrongly attached component now gets an exception instead of the block being skipped. Level data holding a negative limit would probably also fail on load now, which is the intent.

With DistanceLimit = -5 the present setter stores -5; afterwards it throws and the previous limit stays in place. With 20, the value the component tests give a T2DStaticSprite, the setter stores 20 both before and after. Tests should pin down that -5 and NaN throw, that 0 and 20 are stored, and that registering on an owner that is not a T2DSceneObject throws with that type's name in the message.

@@ -46,7 +46,18 @@
         /// </summary>
         public float DistanceLimit
         {
-            set { _distanceLimit = value; }
+            set
+            {
+                // Every distance exceeds a negative limit and none exceeds NaN, so either would
+                // only show up later as an object vanishing at once or never being removed.
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DistanceLimit must be zero or greater, but was " + value + ".");
+                }
+
+                _distanceLimit = value;
+            }
             get { return _distanceLimit; }
         }
 
@@ -99,8 +110,15 @@
 
         protected override bool _OnRegister(GarageGames.Torque.Core.TorqueObject owner)
         {
-            if (base._OnRegister(owner) && owner is T2DSceneObject)
+            if (base._OnRegister(owner))
             {
+                if (!(owner is T2DSceneObject))
+                {
+                    throw new InvalidOperationException(
+                        "DistanceLimitComponent must be attached to a T2DSceneObject, but its owner is a "
+                        + owner.GetType().Name + ".");
+                }
+
                 // Captured once at registration, so the object must already be at its spawn
                 // position when it is registered; moving it afterwards does not reset the origin.
                 _startingPosition = SceneObject.Position;
